A container can hold the effects of several provider data, but reading positions, setting the material and adding groups only work on everything at once. Positions come back as a bare array taken from the first player of each data, so a caller cannot tell which data a point belongs to or see the other players. A caller that wants one data to react to a surface or group changes all the others too. Let each of these three operations target a single data, ignoring unknown data and players that are no longer valid. The whole-container calls must behave as they do today.

The container is keyed by ProviderData, yet three of its operations have no notion of a key in their signatures. getPositionForEPV takes no argument and returns vec3[], setMaterialForEPV takes only a materialId, and addGroups takes only names. The last two walk CreatedEffects.Values from end to end, so whatever they do reaches every data in the container.

The position call is the most awkward for a caller. It adds players[0].GameObject.Transform.Position to a list and returns the list as an array. Two facts are lost there: which data each point came from, and where any player after the first one is. Nothing in the returned value lets a caller recover either.

Take a container with data A, whose two players stand at (0,0,0) and (1,0,0), and data B, whose single player stands at (5,0,0). Today getPositionForEPV() yields two points, (0,0,0) and (5,0,0), and (1,0,0) never appears. With the per-data form, asking for A gives (0,0,0) and (1,0,0), asking for B gives (5,0,0), and asking for a data the container has never seen gives an array of length 0. The call without an argument still gives the same two points.

Groups show the same problem on the write side. In that container, addGroups("wet") sets GroupEnabled on all three players. If only B should react to water, there is no call that says so. With addGroupsForEPV(B, "wet"), only B's one player has GroupEnabled set and goes through the name scan, and A's players are left alone.

A caller could get partway there already through doSomethingRelevantToDataForEffectSystem, which EPVStandard uses to reach the players of its element. I do not want to push group handling out that way. The rule for blank names and the comparison against names a player already carries belong here, and each caller that copied them would be free to get them slightly wrong. The same goes for translating a material into a group name.

So I keep one body for each write operation and make the set of players a parameter. applyMaterial and applyGroups both take an IEnumerable of player lists. The existing public methods pass CreatedEffects.Values, which already has that shape, and the per-data methods pass an array holding one list. The alternative is a second copy of each loop for a single data, and then a later change to the blank-name rule has to be made twice.

The material path needs care because it has two exits. When getGroupName gives nothing, it goes into the branch that declares isDispedDebugDrawText; otherwise it ends in addGroups(name). Both have to respect the chosen players. Narrowing only the loop and leaving the last call as addGroups(name) would be a quiet mistake: the unmapped case would be per data while the ordinary case still spread the group to everything. Passing targets on to applyGroups closes that.

The order inside the shared bodies stays put. The material is still looked up before anything else, and non-blank names are still counted before any player has GroupEnabled set. Since the whole-container methods hand over the very collection they iterate now, their players are visited in the same order and receive the same writes.

The per-data calls raise a question the broad ones hardly do: what if the data named has already been killed? killForEPV probably leaves the players registered under their key after destroying their objects, so a caller can easily name a data whose players are gone. Reading GameObject.Transform on such a player is not something I want to offer in a new method. getValidPlayers therefore keeps only players that are non-null and report Valid, and all three new methods go through it.

I do not put that filter into the shared bodies. That would change what the whole-container calls do for a dead player, and keeping those calls as they are is part of the request. It means the two forms differ slightly on dead players, which I accept and state in the comments. Whether Valid turns false immediately after a destroy request or a little later is up to the engine and still has to be checked; either way the filter is no less careful than the present loops.

Unknown data becomes an empty list rather than null. getPlayers returns null in that case and its comment says every caller checks, so getValidPlayers does the check once and the three public methods need no branch. An empty list is harmless further on: the position array has length 0, the player loop in applyGroups has nothing to visit, and the debug text condition already requires players.Count > 0.

On naming, the position and material methods can be overloads, since the extra ProviderData argument separates them cleanly by argument count. I avoid that for groups. An addGroups that accepted a ProviderData first would make a bare addGroups(null) ambiguous between the string array and the data, assuming ProviderData is a reference type as its null-friendly use suggests. addGroupsForEPV sidesteps this and follows the suffix the per-data finish and kill calls already carry.

Existing callers keep compiling against the same signatures. EPVExpertExplosion calls getPositionForEPV() with no argument and setMaterialForEPV with a single value, and EPVExpertPartsDamage passes a string array to addGroups; each still binds to the method it binds to now. The narrower view from getSimpleContainer does not gain the new calls. Its holders probably do not deal in provider data, and widening its interface would touch other implementers.

A test should build a container with two data, one of them with two players, and check that a per-data group or material leaves the other data's GroupEnabled and GroupNames untouched, for both a mapped and an unmapped material. It should check that the per-data position array has one entry per valid player in list order, and is empty for unknown data and once a killed data's players are invalid. Finally, it should pin the whole-container calls: one point from the first player of each data, and groups reaching every player.

@@ -6,7 +6,8 @@
  * methods need that list. FinishedList records each data already finished or killed, and
  * IsFinishedEmitting latches true once it holds every key or after finishAll or killAll.
  * onDestroyForEffectSystem applies the action each data declares when its provider is destroyed,
- * and getSimpleContainer hands out a narrower view of the same state.
+ * and getSimpleContainer hands out a narrower view of the same state. Positions, material and
+ * groups work on the whole container or, when a data is passed, on the players of that data only.
  */
 using System;
 using System.Collections.Generic;
@@ -398,18 +399,55 @@
         }
 
         /// <summary>
+        /// Per-data form: gives one position for each valid player of that data, in list order, not
+        /// only for the first one. Unknown data, or data with no valid players, gives an empty
+        /// array.
+        /// </summary>
+        public vec3[] getPositionForEPV(ProviderData data)
+        {
+            var players = getValidPlayers(data);
+            vec3[] positions = new vec3[players.Count];
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                positions[i] = players[i].GameObject.Transform.Position;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// When the material maps to no group name, a red "No Material!" label is drawn once at the
         /// first player found, and grouping is turned on for every player without adding any names;
         /// otherwise the mapped name is added as a group.
         /// </summary>
         public void setMaterialForEPV(uint materialId)
         {
+            applyMaterial(CreatedEffects.Values, materialId);
+        }
+
+        /// <summary>
+        /// Per-data form: applies the material to the valid players of that data only and leaves
+        /// every other data as it is; unknown data does nothing.
+        /// </summary>
+        public void setMaterialForEPV(ProviderData data, uint materialId)
+        {
+            applyMaterial(new List<EffectPlayer>[] { getValidPlayers(data) }, materialId);
+        }
+
+        /// <summary>
+        /// Shared by both setMaterialForEPV forms. Only the given player lists are touched, whether
+        /// or not the material maps to a group name, and the debug label is drawn at most once per
+        /// call.
+        /// </summary>
+        private void applyMaterial(IEnumerable<List<EffectPlayer>> targets, uint materialId)
+        {
             var name = EffectHelper.material2Group.getGroupName(materialId);
             if (string.IsNullOrEmpty(name))
             {
                 bool isDispedDebugDrawText = false;
 
-                foreach (var players in CreatedEffects.Values)
+                foreach (var players in targets)
                 {
                     if(!isDispedDebugDrawText && players != null && players.Count > 0)
                     {
@@ -423,7 +461,7 @@
                 return;
             }
 
-            addGroups(name);
+            applyGroups(targets, new string[] { name });
         }
 
         /// <summary>
@@ -434,6 +472,25 @@
         /// </summary>
         public void addGroups(params string[] groupNames)
         {
+            applyGroups(CreatedEffects.Values, groupNames);
+        }
+
+        /// <summary>
+        /// Per-data form of addGroups: only the valid players of that data get the names, under the
+        /// same rules for blank and already present names; unknown data does nothing.
+        /// </summary>
+        public void addGroupsForEPV(ProviderData data, params string[] groupNames)
+        {
+            applyGroups(new List<EffectPlayer>[] { getValidPlayers(data) }, groupNames);
+        }
+
+        /// <summary>
+        /// Shared by addGroups, addGroupsForEPV and applyMaterial, so the rules for blank and
+        /// already present names are the same whichever players are targeted. It does not filter
+        /// the players; the per-data forms pass a list that is already filtered.
+        /// </summary>
+        private void applyGroups(IEnumerable<List<EffectPlayer>> targets, string[] groupNames)
+        {
             uint validGroupNum = 0;
             foreach (var name in groupNames)
             {
@@ -450,7 +507,7 @@
                 return;
             }
 
-            foreach (var players in CreatedEffects.Values)
+            foreach (var players in targets)
             {
                 foreach (var player in players)
                 {
@@ -842,6 +899,34 @@
         }
 
         /// <summary>
+        /// Copies the players of one data that are non-null and still valid into a new list, since
+        /// a killed data keeps its players in CreatedEffects. Unknown data gives an empty list, so
+        /// callers need no null check.
+        /// </summary>
+        private List<EffectPlayer> getValidPlayers(ProviderData data)
+        {
+            List<EffectPlayer> validPlayers = new List<EffectPlayer>();
+
+            var players = getPlayers(data);
+            if (players == null)
+            {
+                return validPlayers;
+            }
+
+            foreach (var player in players)
+            {
+                if (player == null || !player.Valid)
+                {
+                    continue;
+                }
+
+                validPlayers.Add(player);
+            }
+
+            return validPlayers;
+        }
+
+        /// <summary>
         /// Returns null for unknown data, and every caller checks for that before using the list.
         /// </summary>
         private List<EffectPlayer> getPlayers(ProviderData data)
